The rule for whether a product has an online ID is written out twice in the product summary, under two public method names in separate places. One of those names also reads as if it returns the ID itself. A change to one copy could silently leave the other behind. Keep a single definition of the rule, with both methods still callable and giving the answers they give today.

GetOnlineId and GetOnlineIdHasValue both return the negation of string.IsNullOrWhiteSpace applied to OnlineId. One has a block body and the other is expression-bodied, but the test is the same, and the comment on the second says so outright. Nothing ties the two together except that comment. If someone later tightens what counts as a usable online ID in one method, the other keeps compiling and keeps the old meaning, and the comment becomes false without any warning.

This matters because both names are in use. The product selection control calls GetOnlineId before it looks up OnlineId among its search keys, while the local-state and online-status search items call GetOnlineIdHasValue to decide which products belong to a filter. If the two drifted apart, a product could pass as having an ID in one part of the program and not in another. So I want one body holding the rule and the other method deferring to it.

I keep the rule in GetOnlineIdHasValue, because that name says what the bool means. GetOnlineId sounds as though it hands back a string, so it becomes the forwarding method, and its comment warns about that. Removing GetOnlineId would be tidier, but it would break the selection control, and marking it obsolete would add build warnings that nobody asked for. A third private helper called by both would also remove the duplication, yet it would add another name for something that already has a good one. I also place the two methods together, directly ahead of the OnlineId property they read, so that a reader meets the rule and its alias at once.

The results do not move. With OnlineId set to "1729", both methods return true under the present lines; afterwards GetOnlineIdHasValue returns true from the whitespace test and GetOnlineId returns that same value. With OnlineId set to "   ", both return false now and both return false afterwards, and null and "" go the same way. Neither method stores anything: each call reads OnlineId afresh, so assigning an ID after an earlier false answer makes the next call return true through either name. The remark about reading at call time sits only on the second method today, so I carry it over to the comment on the surviving definition.

Signatures, accessibility and return types stay as they are, so callers need no change. A test should pin both methods over null, an empty string, a blank string and a real ID, asserting the expected bool for each name separately as well as that the two agree, since agreement alone would not notice the shared rule going wrong. It should also reassign OnlineId on one instance and check both answers again, which guards against anyone later storing the result instead of computing it.

@@ -92,12 +92,17 @@
         }
         /// <summary>
         /// Returns true when OnlineId contains at least one non-whitespace character; null, "" and
-        /// "   " all give false.
-        /// </summary>
-        public bool GetOnlineId()
-        {
-            return !string.IsNullOrWhiteSpace(OnlineId);
-        }
+        /// "   " all give false. OnlineId is read at call time, so later changes to it are
+        /// reflected.
+        /// </summary>
+        public bool GetOnlineIdHasValue() => !string.IsNullOrWhiteSpace(this.OnlineId);
+
+        /// <summary>
+        /// Alias of GetOnlineIdHasValue, kept for existing callers. Despite its name it tells
+        /// whether there is an online ID; the ID itself is in OnlineId.
+        /// </summary>
+        public bool GetOnlineId() => this.GetOnlineIdHasValue();
+
         /// <summary>
         /// 商品在平台上的ID
         /// </summary>
@@ -453,11 +458,6 @@
             }
         }
 
-        /// <summary>
-        /// Applies the same whitespace test as GetOnlineId in expression-bodied form. Both read
-        /// OnlineId at call time, so they reflect later changes to it.
-        /// </summary>
-        public bool GetOnlineIdHasValue() => !string.IsNullOrWhiteSpace(this.OnlineId);
         /// <summary>
         /// 对象转换
         /// </summary>
